Reloading the outliner's generic entities is awkward today. Creating an item for an entity that is already registered throws, while clearing the lookups first leaves the old items in the view, so the fresh ones appear beside them. Callers have to work out for themselves what to add and what to remove.

We want to hand the handler the current set of generic entities and have the outliner match it: leftover items disappear, new entities get an item, and unchanged items stay untouched. The caller should learn which items are new. Existing calls must behave as they do now.

The handler exists to keep two guid-keyed maps and the outliner view in step, but it only offers that one item at a time. Creating registers an entity and shows it, removing undoes that, and clearing empties the maps without touching the view. Nothing takes a whole set of entities and makes the outliner agree with it, although that is what a reload or a bulk change in a scene calls for.

The two obvious workarounds both go wrong. ConvertEntityToUIGenericEntity uses Dictionary.Add, so creating an item for a guid that is still registered throws an ArgumentException. Calling ClearEntityDictionaries first avoids the exception, but its own summary says that items already shown in the view stay there. Those items are then orphans: the maps no longer hold them, and GetEntityFromGuid throws for their guids until the same entities are registered again.

Take an outliner with items for A and B, and a scene that now holds B and C. Creating B and C directly throws at B. Clearing and then creating both leaves the view with A, B, a second B, and C. With the new method, A is found to be outdated and removed, B keeps its item, C gets one, and the returned list holds just the item for C. The maps and the view end up with B and C.

I considered making creation tolerant, so that a registered guid simply returns the existing item. That would change what current callers get, hide mistakes that Add exposes today, and still do nothing about A. I also considered letting the clear operation empty the view as well. The scene presenter calls it already and may rely on the view being handled elsewhere, which I would have to check, and rebuilding everything would throw away the item objects for entities that never changed. A separate method, SyncGenericEntities, leaves both existing operations alone.

Deciding which items are outdated takes more than comparing guids. A scene can probably come back with a new Entity object that carries an old guid, for instance after it is loaded again. If only the guid were checked, the map would keep pointing at the old object, and a later rename would be applied to it. So FindOutdatedItems also compares the registered entity with the wanted one by reference. If B comes back as a different object with the same guid, the old item is removed and a new one is created from the new object's name, and that item is in the returned list.

Re-pointing the map and keeping the old UI item would be gentler on whatever the view attaches to it, but the item is built from entity.name at creation, so it could go on showing an outdated name. Replacing it is the safer choice. The cost is that the replaced item is added anew, probably at the end of the outliner, so this method does not promise that the view's order equals the order of the sequence. It promises only that new items are created in that order.

The incoming sequence is read completely before anything is changed. It may be a lazy query over the scene, and if reading it fails, the maps and the view are still as they were. Reading it into a dictionary also handles an entity that appears twice: the first occurrence counts and later ones are skipped, so Add never meets a repeated guid. A separate list keeps the order, because a Dictionary does not guarantee one when enumerated.

Outdated items are likewise collected before any is removed, since removal alters the very map being walked. Removal has to come before creation as well, because a replaced entity shares its guid with the old registration and Add would otherwise throw. Both steps go through RemoveGenericEntity and CreateGenericEntityFromEntity, so the maps and the view are updated by the same route as for single items, and SetView still has to come first.

Some comments need to follow. The one on Dictionary.Add should explain why the sync is safe from that exception, and the one on GetEntityFromGuid should say that a guid dropped since registration fails too. The summary on clearing should warn that items left in the view are unknown to a later sync, which would therefore neither remove them nor treat them as present. The caller also has to pass generic entities only, since the method does not filter by type.

Tests should cover the A, B, C case, checking that B's item is the same object afterwards and that the view gets one removal and one addition. Others should cover an empty sequence removing every registered item, a repeated sync with the same entities making no view calls and returning an empty list, a duplicate in the input giving one item, and a new object under an old guid being what GetEntityFromGuid then returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps two guid-keyed lookups, one of outliner UI items and one of scene entities, in step with
  * the outliner view. Creating an item builds the UI item, registers it in both maps and adds it to
- * the view. Removing one drops it from both maps and from the view. Renaming and context menus
- * resolve an outliner entry back to its entity or the active scene. SetView must be called before
- * creating or removing items, and SetActiveScene before renaming or building menus.
+ * the view. Removing one drops it from both maps and from the view. Syncing does both as needed
+ * to match a whole set of entities. Renaming and context menus resolve an outliner entry back to
+ * its entity or the active scene. SetView must be called before creating, removing or syncing
+ * items, and SetActiveScene before renaming or building menus.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public void SetActiveScene(IStudioScene scene) => _activeScene = scene;
 
         /// <summary>
-        /// Only the maps are emptied; items already shown in the view stay there.
+        /// Only the maps are emptied; items already shown in the view stay there. A later sync does
+        /// not know those items, so it neither removes them nor counts them as present.
         /// </summary>
         public void ClearEntityDictionaries()
         {
@@ -54,6 +56,39 @@
             return uiEntity;
         }
 
+        /// <summary>
+        /// Makes the registered items match the given entities, which must all be generic ones.
+        /// Items without a matching entity are removed, missing ones are created and the rest are
+        /// left untouched. Returns the created items in the order of their entities.
+        /// </summary>
+        public List<UIGenericEntity> SyncGenericEntities(IEnumerable<Entity> entities)
+        {
+            // The sequence is read to the end before anything changes. If a guid occurs twice,
+            // the first entity counts.
+            var wantedEntities = new Dictionary<Guid, Entity>();
+            var orderedEntities = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                if (wantedEntities.ContainsKey(entity.guid))
+                    continue;
+
+                wantedEntities.Add(entity.guid, entity);
+                orderedEntities.Add(entity);
+            }
+
+            foreach (var outdatedItem in FindOutdatedItems(wantedEntities))
+                RemoveGenericEntity(outdatedItem);
+
+            var createdItems = new List<UIGenericEntity>();
+            foreach (var entity in orderedEntities)
+            {
+                if (!_guidToEntityDict.ContainsKey(entity.guid))
+                    createdItems.Add(CreateGenericEntityFromEntity(entity));
+            }
+
+            return createdItems;
+        }
+
         public void RemoveGenericEntity(UIGenericEntity uiEntity)
         {
             // Removing an unknown guid does nothing to the maps, but the view is still asked to
@@ -63,18 +98,34 @@
             _view.RemoveOutlinerItem(uiEntity);
         }
 
+        private List<UIGenericEntity> FindOutdatedItems(Dictionary<Guid, Entity> wantedEntities)
+        {
+            var outdatedItems = new List<UIGenericEntity>();
+            foreach (var pair in _guidToUIGenericEntityDict)
+            {
+                // A different object under a known guid also makes the item outdated.
+                if (!wantedEntities.TryGetValue(pair.Key, out var wantedEntity)
+                    || !ReferenceEquals(wantedEntity, _guidToEntityDict[pair.Key]))
+                    outdatedItems.Add(pair.Value);
+            }
+
+            return outdatedItems;
+        }
+
         private UIGenericEntity ConvertEntityToUIGenericEntity(Entity entity)
         {
             var uiEntity = new UIGenericEntity(entity.name, entity.guid);
             // Dictionary.Add throws on a guid that is already registered, so an entity can only be
-            // converted again after it has been removed or the maps cleared.
+            // converted again after it has been removed or the maps cleared. A sync removes
+            // outdated items first for this reason.
             _guidToUIGenericEntityDict.Add(entity.guid, uiEntity);
             _guidToEntityDict.Add(entity.guid, entity);
             return uiEntity;
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a guid this handler never registered.
+        /// The indexer throws KeyNotFoundException for a guid this handler never registered, or has
+        /// dropped since through a removal, a clear or a sync.
         /// </summary>
         public Entity GetEntityFromGuid(Guid guid) => _guidToEntityDict[guid];
 
